The rule for recording the active environment in preferences, both its key and its value format, is written out twice: once at startup and once when the environment is switched. Keep it in one place so the two can't drift apart, with stored data and behaviour unchanged.

The constructor and SetCurrentEnv both finish choosing an environment with the same statement: SetToDefault with the literal key "latestEnvironment" and Current.DiscoveryEnvironment.ToString(). Nothing ties the two copies together. If someone changes the key or the value format in one of them, the app records its environment one way at startup and another way after a switch, and the compiler stays silent because the key is a plain string.

I want one private method that writes the preference from Current, called from both places. Having the constructor call SetCurrentEnv would also remove the repetition, but then Current would no longer be assigned directly in the constructor. If nullable checks are on, that probably brings a warning about an uninitialised property, and it makes startup look like a user-driven switch. A shared constant for the key alone would still leave the value format duplicated. While I am there, the local called response only feeds the ?? fallback and its name says little, so the restore and the default can read as one expression.

Order matters and has to hold. CreateEnvironmentConfig receives the preferences service, and probably reads saved state from it, so it must still run before the write. Current must be set before the write, since the method reads it, and SetCurrentServices(Current) still comes last in the constructor. Passing null to SetCurrentEnv still assigns Current and then throws on DiscoveryEnvironment, exactly as it does now.

Take a default environment whose DiscoveryEnvironment prints as "Staging", with nothing to restore: the constructor stores "Staging" under "latestEnvironment" today and does so afterwards. Calling SetCurrentEnv with one that prints as "Production" then overwrites it with "Production" in both versions. A test should pin down those two writes with a fake preferences service, plus the case where a restored environment wins over the default. The constructor signature stays the same, so the configuration manager that builds this object is unaffected.

@@ -28,11 +28,10 @@
             _preferencesService = preferencesService;
             _telemetryConfiguration = telemetryConfiguration;
             _telemetryClient = telemetryClient;
-            var response = EnvironmentConfiguration.CreateEnvironmentConfig(_preferencesService);
 
-            Current = response ?? _configurationStrategy.DefaultEnvironment();
-
-            _preferencesService.SetToDefault<string>("latestEnvironment", Current.DiscoveryEnvironment.ToString());
+            Current = EnvironmentConfiguration.CreateEnvironmentConfig(_preferencesService)
+                ?? _configurationStrategy.DefaultEnvironment();
+            SaveLatestEnvironment();
   
             SetCurrentServices(Current);
         }
@@ -44,6 +43,15 @@
         public void SetCurrentEnv(EnvironmentConfiguration servers)
         {
             Current = servers;
+            SaveLatestEnvironment();
+        }
+
+        /// <summary>
+        /// Records the discovery environment of Current, so call it only after Current has been
+        /// assigned.
+        /// </summary>
+        private void SaveLatestEnvironment()
+        {
             _preferencesService.SetToDefault<string>("latestEnvironment", Current.DiscoveryEnvironment.ToString());
         }
 
